Firewall settings can only be filled in field by field: the server in one property and the port in another. Applications usually get a SOCKS proxy from a config entry or a command line as a single "host:port" value, and today every caller has to split it and parse the port itself. Users should be able to read and assign the proxy location as one string. A host given without a port should mean the usual default port, and bracketed IPv6 literals should work. A malformed or out-of-range port should be rejected and leave the settings unchanged.

Right now `FirewallSettings` keeps the server and the port as two independent properties. `Server` is a plain string that defaults to empty. `Port` is an int that `Clear` sets to `FirewallUtils.DefaultFirewallPort`, the same value the `DefaultValue` attribute repeats. The FTP code probably decides whether a firewall is in use by checking that `Server` is non-empty, and it then opens the connection with `Server` and `Port` separately. Nothing in the class accepts or produces the usual combined form. So every host application that stores the proxy as "proxy.local:3128" writes its own splitting and its own port parsing, and each of those copies behaves a little differently.

I want one string property, `Address`, that sits beside `Server` and `Port` and maps onto them. It keeps no state of its own. The getter builds the text from the two fields and the setter writes both fields. That way `Clear`, the designer defaults and every existing reader of `Server` and `Port` keep working exactly as they do. I considered a separate parsing method that returns a new settings object. A settable property fits the class better, because the class is already a bag of get/set properties.

Because the property grid already shows `Server` and `Port`, I mark `Address` with `Browsable(false)`. I also mark it `DesignerSerializationVisibility.Hidden`, so the designer neither shows the value twice nor writes it into generated code alongside the real fields. I update the class comment about the grid to say so.

Port parsing is a small, reusable piece that belongs with the other firewall helpers. I put it in `FirewallUtils` as an internal static method, which fits a class whose private constructor already marks it as a holder of static members. Its summary says the class "only carries the default port", which stops being true, so I reword it. The code style suggests an old framework, so I use `int.Parse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` rather than `TryParse`. That rejects signs, blanks and thousands separators. I turn `FormatException` and `OverflowException` into an `ArgumentException`, and I reject values outside 1 to 65535 with `ArgumentOutOfRangeException`. This needs `using System;` and `using System.Globalization;`. I also extend the file's header comment to mention the combined form.

Host parsing has a few edge cases. Null or blank input resets the server to empty and the port to the default, so the object behaves like a cleared one and the firewall counts as unused. A value without a colon is a host alone and gets `DefaultFirewallPort`; I pick the default rather than keeping the previous port, so the result does not depend on earlier state. A port is split off only at the last colon, and only when that colon is the only one or directly follows a closing bracket. That way a bare IPv6 literal such as "::1" stays a host. Surrounding brackets are then stripped, so "[::1]:1081" gives server "::1" and port 1081. The setter parses everything into locals before assigning either field, so a bad value throws and leaves the old server and port untouched.

The getter returns an empty string when `server` is null or empty. Otherwise it returns the host, wrapped in brackets if it contains a colon, followed by a colon and the port formatted with the invariant culture. The port always appears, so the value round-trips.

Here are some examples. Today, a caller holding "proxy.local:3128" must split it by hand, and assigning it straight to `Server` gives a server named "proxy.local:3128" with port 1080, which the resolver cannot use. With the new property, setting `Address` to "proxy.local:3128" gives `Server` "proxy.local" and `Port` 3128, and reading it back returns "proxy.local:3128". Setting "proxy.local" gives port 1080 and reads back as "proxy.local:1080". Setting "proxy.local:" or "proxy.local:99999" throws, and the previous values remain.

Nothing existing changes. The new members are additions and the defaults are untouched, and the callers that set `FirewallType` and `Port` directly compile and behave as before. Tests should pin down the round trip for host:port, the default port for a bare host, bracketed and bare IPv6, the reset on empty or null, and the exceptions for empty, signed, non-numeric and out-of-range ports, each checking that `Server` and `Port` are unchanged afterwards.

@@ -1,14 +1,18 @@
 /*
  * Holds firewall connection settings: type, credentials, server, port and whether to resolve the
  * IP. Clear supplies the defaults, and the DefaultValue attributes repeat them for the designer.
+ * Address reads and writes server and port together as a single "host:port" string.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
  
 namespace Expand.Net
 {
     /// <summary>
-    /// The private constructor prevents instances; the class only carries the default port 1080,
-    /// which is also FirewallSettings.Port's DefaultValue.
+    /// The private constructor prevents instances; the class carries the default port 1080,
+    /// which is also FirewallSettings.Port's DefaultValue, and the port parsing used by
+    /// FirewallSettings.Address.
     /// </summary>
     public sealed class FirewallUtils
     {
@@ -17,10 +21,31 @@
         private FirewallUtils()
         {
         }
+
+        internal static int ParsePort(string text)
+        {
+            int result;
+            try
+            {
+                result = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("Invalid firewall port: '" + text + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("Invalid firewall port: '" + text + "'.");
+            }
+            if (result < 1 || result > 65535)
+                throw new ArgumentOutOfRangeException("value", result, "Firewall port must be between 1 and 65535.");
+            return result;
+        }
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show these settings as nested fields.
+    /// ExpandableObjectConverter lets a property grid show these settings as nested fields;
+    /// Address is hidden there because Server and Port already show its parts.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FirewallSettings
@@ -86,6 +111,38 @@
             set{ this.port = value; }
         }
 
+        /// <summary>
+        /// Server and port as "host:port"; IPv6 hosts are written in brackets. A host without a
+        /// port gets DefaultFirewallPort, and an empty value clears server and port.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Address
+        {
+            get
+            {
+                if (this.server == null || this.server.Length == 0)
+                    return string.Empty;
+                string host = this.server.IndexOf(':') >= 0 ? "[" + this.server + "]" : this.server;
+                return host + ":" + this.port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string host = value == null ? string.Empty : value.Trim();
+                int newPort = FirewallUtils.DefaultFirewallPort;
+                int colon = host.LastIndexOf(':');
+                if (colon >= 0 && (host.IndexOf(':') == colon || (colon > 0 && host[colon - 1] == ']')))
+                {
+                    newPort = FirewallUtils.ParsePort(host.Substring(colon + 1));
+                    host = host.Substring(0, colon);
+                }
+                if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+                    host = host.Substring(1, host.Length - 2);
+                this.server = host;
+                this.port = newPort;
+            }
+        }
+
         [DefaultValue(true)]
         public bool NeedResolveIP
         {
